Each back-end call in the authentication service builds its URL by gluing `apiLocation` directly onto a hard-coded route. Two problems follow:

- If `apiLocation` is configured without a trailing slash, every URL comes out malformed.
- A deployment that hosts the login, version, device registration or PIN reset call at a different path or on another host cannot point the app there without a rebuild.

Each call's route should be overridable through configuration, either as a path or as a full http(s) address. `apiLocation` should work with or without a trailing slash. When nothing new is configured, every URL must stay exactly as it is today.

Today the four methods that talk to the server build their URL the same way. Each first assigns `_config["apiLocation"] + _config["tokenEndPoint"]`, or `POSTSubEndPoint` in the PIN reset, to `apiCommand`. The next line throws that value away and assigns `_config["apiLocation"]` plus a literal route: "api/oauth/loginmobi", "api/oauth/getmobiversion", "api/oauth/requestregisterdevice" or "api/universe/universalpost". The comment in `Login` spells out the consequence: the route is joined directly, so `apiLocation` must end with a slash. Nothing enforces that, and the failure is silent. An `apiLocation` of "https://host" yields "https://hostapi/oauth/loginmobi", which points at a different host name altogether.

The second gap is that the routes are literals. Moving the PIN reset to another controller, or serving the version check from a separate host, means changing code. The configuration object is already injected and already consulted for `apiLocation`, so the natural home for a route override is the same configuration.

I considered reusing `tokenEndPoint` and `POSTSubEndPoint`, because the discarded first assignment suggests they were once meant for this. I am not going to. Those keys probably hold values other parts of the app or existing installations rely on. Since the code ignores them today, honouring them now would silently change the URL of every call on any install where they are set. That is the opposite of "nothing changes unless you opt in".

So each call gets its own new key: "loginRoute", "versionRoute", "registerDeviceRoute" and "resetPinRoute". Each key is paired with a private constant holding today's literal route. Keys and defaults sit together as constants near the fields, so the mapping is visible in one spot rather than scattered through four method bodies. The dead first assignment in each method goes away, because the single helper call replaces both lines.

The helper is a private method that takes the key and the default:

- It reads `apiLocation`, treating null as empty and trimming whitespace.
- It reads the configured route and falls back to the default when the setting is missing or blank. Using `IsNullOrWhiteSpace` rather than a null check means an accidentally empty entry in a settings file does not produce a URL with no route at all.
- It trims the route.
- If the route starts with "http://" or "https://", ignoring case, it is returned as it stands. That is how one call can be moved to another host.
- Otherwise, when the base is empty, the route is returned unchanged. This matches today's behaviour, where concatenating a null `apiLocation` with the literal just gives the literal.
- In every other case, the base has trailing slashes trimmed, the route has leading slashes trimmed, and the two are joined with exactly one slash.

For the absolute check, I use a prefix test rather than `Uri.TryCreate` with `UriKind.Absolute`. On Unix-like platforms a path such as "/mobile/post" parses as an absolute file URI. On the mobile targets that would wrongly treat an ordinary leading-slash route as a full address and drop `apiLocation`. The explicit scheme prefixes avoid that ambiguity, and the back end is only ever reached over http or https.

Example one: `apiLocation` is "https://host/" and no route keys are set. Today `Login` posts to "https://host/api/oauth/loginmobi". With the helper, the base trims to "https://host" and the default route has no leading slash to trim, so the result is again "https://host/api/oauth/loginmobi". The same holds for the other three defaults. This is the case every existing install is in, and it must not move.

Example two: `apiLocation` is "https://host". Today the PIN reset posts to "https://hostapi/universe/universalpost". With the helper it posts to "https://host/api/universe/universalpost". If "resetPinRoute" is also set to "/mobile/universalpost", the leading slash is trimmed and the result is "https://host/mobile/universalpost". If it is set to "https://other/post", that address is used directly.

A base with several trailing slashes, such as "https://host//", changes slightly: today it would give a double slash before "api", and now it gives one. I consider that a correction rather than a regression; no server path should depend on an empty segment. A whitespace-only `apiLocation` is treated like a missing one, so the result is just the route.

Nothing else about the calls moves. The request bodies, the `PostAsync` calls, the status handling and the token handling after each response stay as they are. `ResetMobiPin` still validates the token and redirects before it ever builds the URL. `Login` still checks for the stored device ID first. The service's public surface is untouched, and it is still registered as a scoped `IAuthenticationService`, so no caller needs to change.

Two comments need updating. The comment in `Login` about needing a trailing slash becomes false and has to be rewritten to describe the new joining rule. I also give the version, registration and reset call sites a short line naming the setting that can replace their route. The file's header comment gains a sentence saying that routes default to the built-in paths, can be overridden per call, and are joined with a single slash. Someone reading the class summary then learns about the settings without hunting for the helper.

Exceptions stay as they are. The helper itself cannot throw for any string input, because it only trims, compares prefixes and concatenates. It is called inside each method's existing try block, so even an unexpected configuration provider failure would still be rewrapped the way every other error in these methods is.

Tests for the helper, or for the URL each method posts to, should pin down:

- The four defaults with a slash-terminated `apiLocation`, where the result must equal today's strings exactly.
- The same with no trailing slash, expecting a single slash.
- A null `apiLocation`, where the bare default route must come back.
- A blank route setting falling back to the default.
- A route with a leading slash.
- An absolute https route ignoring the base, plus an uppercase "HTTPS://" prefix to confirm the case-insensitive check.

@@ -7,6 +7,11 @@
  * provider, and it is set as the bearer header on the shared HttpClient. The provider is cast to
  * AuthStateProvider, so it must be registered as that type. Every public method except Logout
  * rewraps any exception in a plain Exception that carries only the message.
+ *
+ * Each back-end route defaults to a built-in path under "apiLocation" and can be replaced through
+ * the settings "loginRoute", "versionRoute", "registerDeviceRoute" and "resetPinRoute", either as
+ * a path or as a full http(s) address. Paths are joined to apiLocation with a single slash, so
+ * apiLocation works with or without a trailing slash.
  */
 using Blazored.LocalStorage;
 using GalveBex.Data.Models;
@@ -39,6 +44,17 @@
         private readonly IConnectivity _connectivity;
         private readonly IConfiguration _config;
         private readonly NavigationManager _navigationManager;
+
+        // Routes of the back-end calls, relative to apiLocation. Each default can be replaced
+        // through the configuration key paired with it.
+        private const string LoginRouteKey = "loginRoute";
+        private const string DefaultLoginRoute = "api/oauth/loginmobi";
+        private const string VersionRouteKey = "versionRoute";
+        private const string DefaultVersionRoute = "api/oauth/getmobiversion";
+        private const string RegisterDeviceRouteKey = "registerDeviceRoute";
+        private const string DefaultRegisterDeviceRoute = "api/oauth/requestregisterdevice";
+        private const string ResetPinRouteKey = "resetPinRoute";
+        private const string DefaultResetPinRoute = "api/universe/universalpost";
         public AuthenticationService(HttpClient client, NavigationManager navigationManager, AuthenticationStateProvider authStateProvider, ILocalStorageService localStorage, IConfiguration config, IConnectivity connectivity)
         {
             _httpClient = client;
@@ -73,10 +89,10 @@
                     accessType = accesstype
                 })
                 , Encoding.UTF8, "application/json");
-                var apiCommand = _config["apiLocation"] + _config["tokenEndPoint"];
-                // The route is joined directly to apiLocation, so that setting must end with a
-                // slash for the URL to be well formed.
-                apiCommand = _config["apiLocation"] + "api/oauth/loginmobi";
+                // The login route defaults to the loginmobi call and can be replaced by the
+                // "loginRoute" setting; it is joined to apiLocation with a single slash, so that
+                // setting may end with a slash or not.
+                var apiCommand = BuildApiUrl(LoginRouteKey, DefaultLoginRoute);
                 var authResult = await _httpClient.PostAsync(apiCommand, authData);
                 var authContent = await authResult.Content.ReadAsStringAsync();
                 // An HTTP failure status returns null rather than throwing; business errors arrive
@@ -254,8 +270,9 @@
                     Arg = "",
                 })
                 , Encoding.UTF8, "application/json");
-                var apiCommand = _config["apiLocation"] + _config["tokenEndPoint"];
-                apiCommand = _config["apiLocation"] + "api/oauth/getmobiversion";
+                // The version route defaults to the getmobiversion call and can be replaced by the
+                // "versionRoute" setting.
+                var apiCommand = BuildApiUrl(VersionRouteKey, DefaultVersionRoute);
                 var versionResult = await _httpClient.PostAsync(apiCommand, validateVersionData);
 
                 var versionContent = await versionResult.Content.ReadAsStringAsync();
@@ -305,8 +322,9 @@
                     RegisterType = rd.Type
                 }), Encoding.UTF8, "application/json");
 
-                var apiCommand = _config["apiLocation"] + _config["tokenEndPoint"];
-                apiCommand = _config["apiLocation"] + "api/oauth/requestregisterdevice";
+                // The registration route defaults to the requestregisterdevice call and can be
+                // replaced by the "registerDeviceRoute" setting.
+                var apiCommand = BuildApiUrl(RegisterDeviceRouteKey, DefaultRegisterDeviceRoute);
                 var deviceResult = await _httpClient.PostAsync(apiCommand, registerDeviceData);
 
                 var deviceContent = await deviceResult.Content.ReadAsStringAsync();
@@ -402,8 +420,9 @@
                     RegisterType = AccessType
                 })
                 , Encoding.UTF8, "application/json");
-                var apiCommand = _config["apiLocation"] + _config["POSTSubEndPoint"];
-                apiCommand = _config["apiLocation"] + "api/universe/universalpost";
+                // The PIN reset route defaults to the universalpost call and can be replaced by the
+                // "resetPinRoute" setting.
+                var apiCommand = BuildApiUrl(ResetPinRouteKey, DefaultResetPinRoute);
                 var result = await _httpClient.PostAsync(apiCommand, data);
                 var apiResponse = await result.Content.ReadAsStringAsync();
                 sub = JsonConvert.DeserializeObject<SubroutineP>(apiResponse);
@@ -439,6 +458,40 @@
 
 
         }
+        /// <summary>
+        /// Builds the full URL for one back-end call. The route is read from configuration under
+        /// routeKey and falls back to defaultRoute when that key is missing or blank. A route that
+        /// starts with http:// or https:// is used as it stands. Otherwise apiLocation and the
+        /// route are joined with exactly one slash, so "https://host" and "https://host/" both
+        /// give "https://host/api/oauth/loginmobi" for the default login route. Without an
+        /// apiLocation the route is returned unchanged.
+        /// </summary>
+        private string BuildApiUrl(string routeKey, string defaultRoute)
+        {
+            string baseUrl = (_config["apiLocation"] ?? "").Trim();
+            string route = _config[routeKey];
+            if (string.IsNullOrWhiteSpace(route))
+            {
+                route = defaultRoute;
+            }
+            route = route.Trim();
+
+            // A full http or https address lets a single call live on another host without
+            // moving the others.
+            if (route.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                route.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return route;
+            }
+
+            if (baseUrl.Length == 0)
+            {
+                return route;
+            }
+
+            return baseUrl.TrimEnd('/') + "/" + route.TrimStart('/');
+        }
+
         /// <summary>
         /// Builds one column per public property of T, typed as that property, and one row per
         /// item. The table is named after the runtime type of the first item, so an empty list
